The journal tests can pass for the wrong reason when a sortie start's request body is missing. The check that a start rejected with api_result 100 leaves the journal alone sends no request body, so it also passes if the builder merely ignores starts without a request. Separately, a request body that fails sanitizing is silently treated as if none had been given. The rejected start should be checked under the same request as a real one, including while a voyage is open, and a request body that cannot be sanitized should fail the test clearly.

The rejected-start check feeds `api_req_map/start` with a body whose `api_result` is 100 and asserts that `HasChanges` is false. It passes no request body, although the full sortie test sends one with the deck and map, and its comment says that this body supplies both. The rejected case therefore differs from a real start in two ways: the response is an error, and the request is absent. A false `HasChanges` does not tell me which of the two caused it.

The second half of the problem is in `Feed`. It starts with `request` as null and calls `TrySanitize`, but it discards the return value. The comment there says so openly: if sanitizing fails, `request` stays null. A test that supplies a body can thus run on as though it had supplied none. For a negative assertion that is the worst outcome, because a missing request makes "nothing changed" easier to reach.

Take the rejected start as an example. Today `requestBody` is null, the sanitizing block is skipped, `request` is null and `HasChanges` is expected to be false. A builder that looked only for a request and never read `api_result` would satisfy that. With the new lines the same response arrives with `api_deck_id=1&api_maparea_id=1&api_mapinfo_no=1&api_serial_cid=0`, so such a builder would open a voyage and the assertion would fail. As a second example, suppose the sanitizer refuses a body given for `api_req_map/start`. Today the test continues with a null request. With the new lines it stops inside `Feed`, with a message that names the route.

Adding the request to the rejected case is not quite enough by itself, because the request could still be unusable for some other reason. I therefore follow it with a successful `MapStart` response under the identical request and assert that it does change the journal and opens a voyage at 1-1. The two calls differ in the response and by one second in time, so the rejection is what explains the first result. To keep the requests identical, I hold the form body in one constant and use it in the full sortie test too, where its value is exactly the string written inline today.

A rejected start also matters when a voyage is already open, and the check above only covers an empty journal. A start that really succeeds before port should close the open voyage as 中断, so a builder that closed first and read the response afterwards would cut a voyage short on a mere error. The new case opens a voyage, feeds the rejected start, expects no change, and then returns to port. It pins both the voyage id and the status 帰投, which shows that the original voyage survived instead of being replaced. I infer from the existing expectation for an empty journal that the builder probably rejects the response before touching its state; this case still has to be run to confirm that.

For `Feed`, I assert on the result of `TrySanitize` instead of returning early or throwing a custom exception. The helper belongs to a test class, and `Assert.True` with a message reports the failure where it happens. I considered asserting afterwards that `request` is not null, but the return value is the direct answer to whether sanitizing worked. Calls without a request body remain legitimate, since port and battle responses are fed that way, so the assertion stays inside the existing null check.

The stricter helper affects every test that passes a request body, including any with a shorter form than the full one. Those bodies probably sanitize already, but if one does not, its test will now fail, and that is worth learning. The comment in `Feed` also has to change, because it describes the ignored return value as the intended behaviour.

The error response moves into its own constant, since two tests now need it, and its content stays the same. Nothing in the production code has to change for this. The existing assertions for a battle result and a port outside a sortie stay as they are, because those calls have no request to get wrong.

@@ -56,7 +56,7 @@
     public async Task SortieIsRecordedFromStartToPortAndStoredWhole()
     {
         // The request body supplies the deck and map chosen at sortie start.
-        var started = Feed("api_req_map/start", MapStart, Start.AddSeconds(1), "api_deck_id=1&api_maparea_id=1&api_mapinfo_no=1&api_serial_cid=0");
+        var started = Feed("api_req_map/start", MapStart, Start.AddSeconds(1), MapStartRequest);
         var segment = new VoyageBattleSegmentRecord("seg-1", true, null);
         // The second event is a friendly-side miss with no damage, given as a variant of the
         // first.
@@ -144,7 +144,24 @@
         // with api_result 100.
         Assert.False(Feed("api_req_sortie/battleresult", ResultBody, Start).HasChanges);
         Assert.False(Feed("api_port/port", Port(), Start).HasChanges);
-        Assert.False(Feed("api_req_map/start", "svdata={\"api_result\":100,\"api_result_msg\":\"error\"}", Start).HasChanges);
+        Assert.False(Feed("api_req_map/start", RejectedStart, Start, MapStartRequest).HasChanges);
+
+        // The same request with a successful response opens a voyage, so it was the rejection that
+        // left the journal alone above.
+        var accepted = Feed("api_req_map/start", MapStart, Start.AddSeconds(1), MapStartRequest);
+        Assert.True(accepted.HasChanges);
+        Assert.Equal("1-1", accepted.ActiveVoyage!.MapText);
+    }
+
+    [Fact]
+    public void RejectedStartLeavesTheOpenVoyageUnderWay()
+    {
+        var open = Feed("api_req_map/start", MapStart, Start.AddSeconds(1), MapStartRequest).ActiveVoyage!;
+        Assert.False(Feed("api_req_map/start", RejectedStart, Start.AddSeconds(30), MapStartRequest).HasChanges);
+
+        // The voyage still ends at port as 帰投, not as 中断 at the rejected start.
+        var completed = Feed("api_port/port", Port(), Start.AddSeconds(90)).CompletedVoyage!;
+        Assert.Equal((open.VoyageId, "帰投"), (completed.VoyageId, completed.Status));
     }
 
     /// <summary>
@@ -162,9 +179,11 @@
         SanitizedGameRequest? request = null;
         if (requestBody is not null)
         {
-            // Prepends an api_token field to the form body before sanitizing; the return value is
-            // ignored, so request stays null if sanitizing fails.
-            new RequestBodySanitizer().TrySanitize(classification, "api_token=secret&" + requestBody, at, out request);
+            // Prepends an api_token field to the form body before sanitizing. A body that cannot be
+            // sanitized fails the test here, so no test runs on without the request it supplied.
+            Assert.True(
+                new RequestBodySanitizer().TrySanitize(classification, "api_token=secret&" + requestBody, at, out request),
+                $"The request body for {route} could not be sanitized.");
         }
 
         // The harbor state is folded first, as the app does before the journal update.
@@ -188,6 +207,18 @@
             sunk, false, 12, 12 - damage);
 
     /// <summary>
+    /// The request body of a start at 1-1 with deck 1.
+    /// </summary>
+    private const string MapStartRequest = "api_deck_id=1&api_maparea_id=1&api_mapinfo_no=1&api_serial_cid=0";
+
+    /// <summary>
+    /// The response to a start that the game rejects: api_result 100 and no data.
+    /// </summary>
+    private const string RejectedStart = """
+        svdata={"api_result":100,"api_result_msg":"error"}
+        """;
+
+    /// <summary>
     /// A start at 1-1 that moves to node 2, a normal battle node with next route 5, which is also
     /// the boss cell.
     /// </summary>
